Typing a six-digit date with a two-digit year, such as 240315, into a date input is not auto-completed. Unless the base text is itself a readable date, the user silently gets today. Such input should complete to that day in the century of the displayed date, provided it lies within the allowed minimum and maximum. Inputs that complete to a real date today must keep their result.

The last branch of GetAutoCompleteDate handles five or more digits by dropping newText and returning GetDateTime(baseText). The summary above the method says what follows when that text is no usable date: the result becomes today. So the number the user typed never counts in this branch, even when it is a complete year, month and day in the common short form. I want six digits to be understood there, with the century taken from defaultDate, since that is the date the user is looking at.

The order of attempts matters most. I could read newText first, but six digits are ambiguous when they come from text whose separators were stripped: "2012/1/5" without its slashes is "201215", which also reads as 15 December 2020. So baseText goes first, as it does now, and only when it gives no date do I try the six digits. Today stays the last resort. That way the only results that can change are ones that currently fall back to today. The cost is that a readable baseText still beats a typed short date; whether any caller passes the previous date as baseText still has to be checked, but changing that would alter existing results.

Take an empty baseText, "240315", a default date of 10 March 2024 and limits of 1 January 2000 and 31 December 2050. The present branch returns today. With the new step the year is 2000 plus 24 and the month and day part is 315, padded to "0315", so the text "20240315" is parsed and 15 March 2024 comes back. With "241301" the text is "20241301", which has no thirteenth month, so the answer is still today.

The integer check lets signs and surrounding blanks through, so a length of six alone is not enough: "-24031" has six characters too. I therefore require every character to be a digit. I also compare the finished date with both limits, using only the date part so that a time of day in a limit cannot exclude the boundary day. A date outside them is not offered, and I do not go looking in a neighbouring century, because a silent jump of a hundred years would be harder to notice than the fallback. Five and seven digits keep their current handling, as they have no single obvious reading.

The summary has to change, because the result no longer always comes from GetDateTime. Existing tests expect null for "3/1" and today for "45"; neither reaches this branch, so both hold. New tests should pin the completed date, a readable baseText winning over six digits, an impossible month, a date exactly on each limit and one just past it, and a signed six-character input.

@@ -117,8 +117,32 @@
         }
 
         /// <summary>
-        /// Returns null only when newText is not an integer; otherwise the result comes from
-        /// GetDateTime, so an impossible date becomes today.
+        /// Reads exactly six digits as yyMMdd in the century of defaultDate. Returns null when the
+        /// text has another form, is no real date, or lies outside the minimum and maximum dates.
+        /// </summary>
+        private static DateTime? GetShortYearDate(string text, int number, DateTime defaultDate, DateTime minimumDate, DateTime maximumDate)
+        {
+            // int.TryParse also accepts signs and blanks, so the characters are checked here.
+            if (text.Length != 6 || !text.All(char.IsDigit))
+            {
+                return null;
+            }
+
+            // 240315 splits into year 24 and month-day 315.
+            var year = defaultDate.Year / 100 * 100 + number / 10000;
+            var date = (GetYearText(year) + GetMonthDayText(number % 10000)).ToNullableDateTime();
+
+            if (date < minimumDate.Date || date > maximumDate.Date)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Returns null only when newText is not an integer; otherwise an impossible date becomes
+        /// today. Six digits are read as yyMMdd when baseText is not a date.
         /// </summary>
         public static DateTime? GetAutoCompleteDate(string baseText, string newText, DateTime defaultDate, DateTime minimumDate, DateTime maximumDate)
         {
@@ -151,8 +175,11 @@
             }
             else
             {
-                // Five or more digits ignore newText and parse baseText instead.
-                return GetDateTime(baseText);
+                // With five or more digits a readable baseText wins; newText is used only when it
+                // is a six-digit yyMMdd date.
+                return baseText.ToNullableDateTime()
+                    ?? GetShortYearDate(newText, newParameter, defaultDate, minimumDate, maximumDate)
+                    ?? DateTime.Today;
             }
         }
     }
